Hit feedback is fixed by item type. Several types make no sound when hit (PowerBox, Plane, Soldier, and parked vehicles), and only gas, hydrants, power items, street lights and people get a particle effect. Designers cannot give one object a different sound or effect without changing the type, and changing the type also changes its story-mode targeting and its hit reaction. Each item should be able to name its own hit sound and particle effect in the inspector. Items that don't set one should behave exactly as today, and a mistyped effect name should fall back to the type's effect.

Today the feedback an item gives on a hit comes entirely from `itemType`. `PlaySoundEffect` walks a long else-if chain and leaves `clip` null for any type no branch matches. Its comment lists the gaps: PowerBox, Plane, Soldier, and Truck or Car without a `splineMove`. `PlayParticleSystem` does the same with a shorter chain. Only four groups (gas, hydrant, power items and street lights, person and soldier) get a name. For everything else the name stays null and nothing spawns.

That mapping is the only control a level designer has. To make one billboard spark or one plane explode audibly, they would have to set its `itemType` to something else. But `itemType` also decides whether Awake gives the item a story-mode marker, because it is compared against `CurrentLevel.itemType`. It also selects the OnHit reaction (explode, stop the spline, kill the person) and the destroy delay. A level such as "Power Pole", which targets `TerrainItemType.PowerPole`, depends on that type being honest. So the type cannot double as a sound and effect selector.

The fix I want is two optional per-item settings: an `AudioClip` and a particle prefab name. When they are set, they replace what the type would give. When they are left empty, the item behaves exactly as now. Both are public fields so the inspector shows them, like `itemType` already is.

I considered making the existing chains consult the overrides at the top of each method. That would leave the type logic and the override logic interleaved in one function. Instead I split each method in two. `GetDefaultHitClip(SoundController)` keeps the existing chain unchanged and returns its clip. `GetDefaultParticleSystemName()` keeps the particle chain and returns the name. `PlaySoundEffect` and `PlayParticleSystem` then pick the override first and fall back to these. The type tables stay readable, and the override rule lives in one place per method.

For sound, the choice is `overrideHitClip ? overrideHitClip : GetDefaultHitClip(soundController)`. The implicit bool conversion on a Unity object matters here. An unassigned field, or one whose asset reference is missing, counts as absent, so it falls through to the type's clip instead of passing a dead reference to `PlayFX`. The final `if (clip)` check and the `PlayFX` call stay as they are. A type with no clip and no override still plays nothing.

The particle side needs one more thought. A name typed into the inspector can easily be wrong. `GetParticleSystemByName` loads from `ParticleSystems/` under Resources and returns null when no prefab matches. It also caches that null. If the override path passed a null prefab straight to `Instantiate`, a typo would throw during the hit and abort the rest of `OnHit`'s work for that call. So when the override is set but loads nothing, I fall back to the type's default name, which I think is the most useful behaviour. I deliberately do not add a null guard on the default path. If a built-in prefab is missing, it fails the same way it does today, and that stays out of scope.

The spawn itself is unchanged. The effect is instantiated at `transform.position` with the prefab's own rotation and no parent, and destroyed after 5 seconds. The comment describing that moves with the lines. Override names share the static cache with the built-in names, keyed by string. Nothing there needs to change.

The gating around these calls stays as it is. `PlayParticleSystem` is only reached from OnHit when `getSavedVisualQuality()` is not Low, so an override effect is also suppressed on Low quality. That seems right, because the setting exists to cut effects. The sound override plays at every quality, just like type sounds do. I am not touching the gas-can `BroadcastMessage("Explode")`, the spline stop, the person and soldier death calls, or the destroy delays. Overrides change only what is heard and seen, not how the item reacts.

Two examples. Take a Plane with nothing set, hit on Medium quality: the sound chain returns null and nothing plays, and the particle chain returns null and nothing spawns, today and afterwards alike. With `overrideHitClip` set to an explosion clip and `overrideParticleSystemName` set to "M_3D_FireMagic_03", the same hit plays that clip and spawns the fire effect at the plane's position, removed after 5 seconds. The plane is still destroyed after 5 seconds, since Medium keeps `deathTime` at 5f.

Second, take a Hydrant whose override name is misspelled, on High quality. `GetParticleSystemByName` returns null for the misspelling, so the code uses `GetDefaultParticleSystemName()`, which gives "M_3D_WaterMagic_01", and the water effect spawns as it does today. With no override, the Hydrant follows the same path it always did, with `WaterHitClip` and the water effect.

The header comment says the sound and the effect are chosen by type. That is no longer the whole truth, so I reword it to say that an item may replace either from the inspector. The doc comments on the new fields explain the fallback. The comment listing types without a sound moves with the chain into `GetDefaultHitClip` and stays accurate, because it describes the type defaults. Callers are unaffected. `TerrainItemType`, `OnHit`, `ActivatePhysics` and `DeactivatePhysics` keep their signatures. Code that builds items by type, such as the scene helper that takes a name, a `TerrainItemType` and a position, still gets default feedback because the new fields start out null.

A test should cover four things. An item with no overrides plays the same clip and spawns the same prefab as before for a few representative types, including one with neither. An assigned clip replaces the type's clip, including for a type that has none. A valid override name spawns that prefab on non-Low quality and nothing on Low. An override name that loads nothing falls back to the type's effect instead of throwing.

@@ -2,7 +2,8 @@
  * Gives each collidable scene object its reaction to being hit by the dinosaur. OnHit raises the
  * static OnTerrainItemHit event once per item, hides any story-mode target marker, and plays a
  * sound chosen by item type. Unless visual quality is Low, it also plays a particle effect chosen
- * by type. It then runs the per-type reaction and schedules the object's destruction. Particle
+ * by type. An item may name its own sound or effect in the inspector to replace the type's. It
+ * then runs the per-type reaction and schedules the object's destruction. Particle
  * prefabs come from Resources through a static cache keyed by name. ActivatePhysics and
  * DeactivatePhysics switch the Rigidbody between simulated and kinematic; the second polls until
  * the body nearly stops.
@@ -68,6 +69,17 @@
         private Rigidbody mRigidbody;
         public TerrainItemType itemType;
         /// <summary>
+        /// Optional per-item hit sound. When assigned it is played instead of the clip chosen by
+        /// itemType, so one object can sound different from others of its type.
+        /// </summary>
+        public AudioClip overrideHitClip;
+        /// <summary>
+        /// Optional per-item particle prefab name, loaded from the same ParticleSystems folder
+        /// under Resources. When set it replaces the effect chosen by itemType; if no prefab of
+        /// that name exists, the type's own effect is used instead.
+        /// </summary>
+        public string overrideParticleSystemName;
+        /// <summary>
         /// Set after the first handled hit, so repeated collisions don't raise the event, count a
         /// target or schedule destruction twice.
         /// </summary>
@@ -204,6 +216,37 @@
         // Play the particle system according to quality of game.
         void PlayParticleSystem()
         {
+            Transform particleSystem = null;
+
+            // An item's own effect wins when its prefab exists; a name that loads nothing falls
+            // back to the effect chosen by type.
+            if (!string.IsNullOrEmpty(overrideParticleSystemName))
+            {
+                particleSystem = GetParticleSystemByName(overrideParticleSystemName);
+            }
+
+            if (particleSystem == null)
+            {
+                string particleSystemName = GetDefaultParticleSystemName();
+
+                // Types without an effect of their own spawn nothing.
+                if (particleSystemName == null)
+                {
+                    return;
+                }
+
+                particleSystem = GetParticleSystemByName(particleSystemName);
+            }
+
+            // Spawned at the item's world position with the prefab's own rotation and no
+            // parent, so it outlives the item, and it is removed after 5 seconds.
+            Transform spawnedParticleSystem = Instantiate(particleSystem, transform.position, particleSystem.rotation);
+            Destroy(spawnedParticleSystem.gameObject, 5f);
+        }
+
+        // Returns the effect name for this item's type, or null when the type has none.
+        string GetDefaultParticleSystemName()
+        {
             // Only four groups of types get an effect. For every other type the name stays null
             // and nothing spawns.
             string particleSystemName = null;
@@ -225,14 +268,7 @@
                 particleSystemName = "Blood Hit";
             }
 
-            if (particleSystemName != null)
-            {
-                Transform particleSystem     = GetParticleSystemByName(particleSystemName);
-                // Spawned at the item's world position with the prefab's own rotation and no
-                // parent, so it outlives the item, and it is removed after 5 seconds.
-                Transform spawnedParticleSystem = Instantiate(particleSystem, transform.position, particleSystem.rotation);
-                Destroy(spawnedParticleSystem.gameObject, 5f);
-            }
+            return particleSystemName;
         }
 
         // Return the particle system instance by name from resources folder.
@@ -255,10 +291,24 @@
             return particleSystemInstance;
         }
 
-        // Plays sound effect by object type.
+        // Plays sound effect by object type, or the item's own clip when one is assigned.
         void PlaySoundEffect()
         {
             SoundController soundController = Singleton<SoundController>.Instance;
+            // An assigned override wins; otherwise the clip is chosen by item type.
+            AudioClip clip                  = overrideHitClip ? overrideHitClip : GetDefaultHitClip(soundController);
+
+            // Unity's bool conversion also treats a clip left unassigned in the inspector as
+            // absent.
+            if (clip)
+            {
+                soundController.PlayFX(clip);
+            }
+        }
+
+        // Returns the hit clip for this item's type, or null when the type has none.
+        AudioClip GetDefaultHitClip(SoundController soundController)
+        {
             // Types that no branch matches keep a null clip and play nothing: PowerBox, Plane,
             // Soldier, and vehicles without a splineMove.
             AudioClip clip                  = null;
@@ -312,12 +362,7 @@
                 clip = soundController.clips.ScreamSoundClip;
             }
 
-            // Unity's bool conversion also treats a clip left unassigned in the inspector as
-            // absent.
-            if (clip)
-            {
-                soundController.PlayFX(clip);
-            }
+            return clip;
         }
 
         // Activates object's physics on collsion with trigger collider.
